The system, main-store and print-mode values in the login info come back exactly as stored, so a padded "1 " fails a plain comparison with "1" and the supplier is not recognised. These three values should compare reliably, padded or not. IDs and the token stay as they are.

SystemFlag, IsMain and IsRDLCPrint each hand back whatever Get finds in the Session. Get takes care of a missing Session and passes the value through _c.IfNull, but does nothing explicit about surrounding spaces. These three are codes, documented as 1 for supplier, 1 for main store and 2 for RDLC printing, so they exist to be compared. Callers do not treat them alike: the voucher code trims IsMain before testing it, while the stock reports test SystemFlag == "1" directly. The trimming suggests that padded values are expected, probably from fixed-width columns copied in at login, though that source still has to be checked.

With "1 " in the Session, SystemFlag currently gives "1 ", assuming IfNull only replaces nulls, and the test against "1" is false, so a supplier gets the branch meant for everyone else. With the new getter the same value gives "1" and the test is true. An IsRDLCPrint of "2 " likewise becomes "2". A clean "1" is the same before and after, and a caller that still trims IsMain gets the result it always got.

I could trim at each comparison, but that is how the two habits arose, and the next comparison could forget it again. Trimming inside Get would be shorter, yet Get also serves values that are not flags. A token should come back exactly as it was stored, and a blank ID turning into an empty one could alter conditions built from it. So I put the trimming in a small GetFlag on top of Get and use it only for the three codes. SystemTypeID stays on its present path, since its callers convert it to an integer.

A missing Session still yields an empty string, because trimming an empty string changes nothing. A value made only of spaces now reads as empty, which suits a flag that was never set. Tests should pin "1 ", "1" and a missing Session for each of the three, and check that Token keeps its spaces. The summaries should state that the spaces are gone, so that callers can rely on it.

@@ -50,11 +50,11 @@
         }
 
         /// <summary>
-        /// 系统标志：1 供应商
+        /// 系统标志：1 供应商；不含首尾空格
         /// </summary>
         public static string SystemFlag
         {
-            get { return Get("SystemFlag"); }
+            get { return GetFlag("SystemFlag"); }
         }
 
         /// <summary>
@@ -66,19 +66,19 @@
         }
 
         /// <summary>
-        /// 是否总店：1 是
+        /// 是否总店：1 是；不含首尾空格
         /// </summary>
         public static string IsMain
         {
-            get { return Get("IsMain"); }
+            get { return GetFlag("IsMain"); }
         }
 
         /// <summary>
-        /// 打印方式：2 RDLC 打印
+        /// 打印方式：2 RDLC 打印；不含首尾空格
         /// </summary>
         public static string IsRDLCPrint
         {
-            get { return Get("IsRDLCPrint"); }
+            get { return GetFlag("IsRDLCPrint"); }
         }
 
         /// <summary>
@@ -103,5 +103,13 @@
             HttpSessionState session = context == null ? null : context.Session;
             return session == null ? string.Empty : _c.IfNull(session[name]);
         }
+
+        /// <summary>
+        /// 读取用于比较的标志值：Session 中的值可能带空格，去掉首尾空格后返回
+        /// </summary>
+        private static string GetFlag(string name)
+        {
+            return Get(name).Trim();
+        }
     }
 }
